REFHIS repeats REFERRAL's columns behind an extra Id, but the class only offers its own shifted layout. Upgrade code that matches history rows to referral rows must correct numbers and positions itself. Offer the shared columns in REFERRAL's layout, leaving the existing definition unchanged.

The header comment states the relationship plainly: this table is REFERRAL's layout with Id in front, and every later position is shifted by 10. The code gives no way to use that fact. GetTableDefn returns the one stored descriptor, with Id included and the shifted positions in it, so anyone lining the two tables up has to drop Id, renumber the columns and subtract the offset by hand. That knowledge belongs here, next to the definition that causes the shift.

I add GetReferralColumns, which walks REFHIS_col, skips the column whose siColId is 1, and builds a new descriptor for each of the rest with siColId lowered by one and both positions lowered by 10. Adjusting the existing descriptors in place would be wrong, because GetTableDefn hands out the same stored instance every time and its callers would see the change. Building a REFERRAL definition here and reading its list would tie the two classes together and say nothing about which history columns correspond. The 10 follows from the spacing rule noted in the constructor: a siType 2 column such as Id occupies 8 positions and the next one begins 2 further on.

Take Name. Today the only answer is the range 30 to 61. The new method gives 20 to 51, which is what the header says REFERRAL uses, while GetTableDefn still reports 30 to 61. Name, type, precision and maximum length are copied as they are, since the shift does not touch them.

The method copies seven fields; if the column type carries others, they keep their defaults, which still has to be checked against its declaration. A test should pin that Id is absent, that numbering starts at 1 without gaps, that Name lands on 20 to 51, and that altering a returned descriptor leaves REFHIS_col alone. Comparing the result with REFERRAL's own list is also worthwhile, column names included, as I am relying on the header comment for the match.

@@ -4,7 +4,8 @@
  * REFERRAL's layout with an extra Id column in front, which shifts every later position by 10; for
  * example, Name runs from 30 to 61 here instead of 20 to 51. The lists are filled before the table
  * descriptor is created so that pColumn and pIndex receive them. GetTableDefn then returns that
- * descriptor.
+ * descriptor, and GetReferralColumns returns the columns shared with REFERRAL at their REFERRAL
+ * positions.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return this.REFHIS_tab;
+        }
+
+        /// <summary>
+        /// Returns new descriptors for every column except Id, renumbered from 1 and moved back by
+        /// 10 to the positions used in REFERRAL. Changing them does not affect REFHIS_col.
+        /// </summary>
+        public List<stHdrOO4Ocol> GetReferralColumns()
+        {
+            List<stHdrOO4Ocol> columns = new List<stHdrOO4Ocol>();
+            foreach (stHdrOO4Ocol col in this.REFHIS_col)
+            {
+                // siColId 1 is Id, the only column that REFERRAL does not have.
+                if (col.siColId == 1)
+                    continue;
+                columns.Add(new stHdrOO4Ocol{siColId=(short) (col.siColId - 1), szName=col.szName, siType=col.siType, lPrec=col.lPrec, lBegPos=col.lBegPos - 10, lEndPos=col.lEndPos - 10, lMaxLen=col.lMaxLen});
+            }
+            return columns;
         }
 
         public REFHIS()
